Saving a player's progress writes back only the four sections this class reads (PlayerData, ResourcesData, PVEProgressionData and MultiplayerData). Any other top-level section in the loaded save is dropped the next time the save is written. Such sections may come from a newer build, a feature stored beside these four, or a tool. Loading and then saving should leave those sections exactly as they were. Otherwise an older build, or a plain load and save, quietly deletes data it does not understand. The four known sections should keep working and stay stored as they are today.

The constructor pulls four named sections out of the incoming dictionary through `Section`, builds one section object from each, and then resolves the multiplayer data against the resources. `ToDict` builds a fresh dictionary holding exactly those four keys, each filled from the matching section's own `ToDict`. Nothing keeps the rest of the incoming dictionary. Any top-level key other than those four is read past and never written out again. The player-info code serialises `ToDict()` straight to the save file, so one load followed by one save loses every unknown section for good.

Here is a concrete case. Take a save whose top level holds "PlayerData" with some contents and also "EventData" holding a dictionary with "Tickets" set to 3. Today the constructor builds the four section objects and ignores "EventData". `ToDict` then returns a dictionary with the keys "PlayerData", "ResourcesData", "PVEProgressionData" and "MultiplayerData". "EventData" is gone from the file after the next write. With the fix, `ToDict` returns those same four keys plus "EventData", and its value is the very dictionary that was loaded, with "Tickets" still 3.

The fix belongs here and not in the section classes. This class is the only place that sees the whole top-level dictionary and decides which keys become sections. The section classes only ever receive their own sub-dictionary. Keeping unknown data inside each of them would be a separate concern for their own fields, and it would not help with whole sections they never see.

I keep the unknown sections in a private dictionary filled once at construction time. A private helper walks the incoming dictionary and copies every pair whose key is not one of the four known section names. `ToDict` first builds the same four entries it builds today. It then adds the kept pairs on top. Because the kept dictionary never contains a known key, those four entries are never overwritten. What the four known sections produce, and under which keys, is unchanged.

The four key strings now appear in three places: the constructor, `ToDict`, and the known-name check. Spelled out as literals, they could drift apart. A renamed section would then be both written by its object and copied back as an "unknown" leftover. So I introduce private constants for the four names and a private `HashSet<string>` built from them. The constructor, `ToDict` and the helper all read the same names. A hash set needs nothing beyond the generic collections namespace the file already imports. The constants are private, so nothing outside the class sees a new name, and the public `Section`, `SetSlot`, `Rows` and `StringList` helpers keep their signatures and behaviour.

There are a few edge cases. If a known key holds something that is not a dictionary, `Section` still hands back an empty dictionary. `ToDict` then writes the section object's output under that key, as it does today. The odd original value is not kept, and I think that is correct, because that key belongs to this class. An unknown key whose value is null, a number or a list is kept as it is, since the helper does not look at the value at all. The kept values are the same object references as in the loaded dictionary. They are not copies. The program only serialises the result, so sharing is fine, but repeated `ToDict` calls hand out the same objects. After the known sections, the extra keys come out in the order the dictionary enumerates them. In practice that is probably the load order, though `Dictionary` does not promise it. JSON output does not care about key order anyway.

The player-info code resolves the multiplayer data a second time right after construction. That call is untouched, and the new work happens in the constructor after the existing `Resolve`, so the order of the existing steps stays as it is. The constructor still calls `Section` on the dictionary first, exactly as before. The new helper only runs on a dictionary that `Section` has already read from, so it adds no new failure for the inputs that work today.

The class summary currently says only that the save is held section by section. I extend it to say that sections the class does not know are kept and written back. That way the next reader does not assume the four properties are the whole save. The helper gets its own short summary saying why it exists.

A test should load a dictionary containing the four known sections plus an extra key, such as "EventData" holding a small dictionary. It should check three things: `ToDict` contains "EventData", the value under it is the loaded one, and the four known keys are still present and still produced by their section objects. A second case should load a dictionary with only an unknown key and check that the result has that key plus four known keys holding the output of section objects built from empty dictionaries. A third case should confirm that a known key holding a non-dictionary value does not survive alongside the rebuilt section. The existing round-trip tests for consumables, quests and wrestler hit points should pass unchanged, since their saves contain only the four known sections.

@@ -1,10 +1,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's save, section by section.
+/// The player's save, section by section. Top-level sections this class does not read
+/// are kept as they were loaded and written back unchanged by ToDict.
 /// </summary>
 public class WPSaveData
 {
+    private const string PlayerDataKey = "PlayerData";
+    private const string ResourcesDataKey = "ResourcesData";
+    private const string PVEProgressionDataKey = "PVEProgressionData";
+    private const string MultiplayerDataKey = "MultiplayerData";
+
+    private static readonly HashSet<string> KnownSections = new HashSet<string>
+    {
+        PlayerDataKey, ResourcesDataKey, PVEProgressionDataKey, MultiplayerDataKey
+    };
+
+    private readonly Dictionary<string, object> mOtherSections = new Dictionary<string, object>();
+
     public WPPlayerData PlayerData { get; private set; }
 
     public WPResourceData ResourcesData { get; private set; }
@@ -15,22 +28,28 @@
 
     public WPSaveData(Dictionary<string, object> dict)
     {
-        PlayerData = new WPPlayerData(Section(dict, "PlayerData"));
-        ResourcesData = new WPResourceData(Section(dict, "ResourcesData"));
-        PVEProgressionData = new WPPVEProgressionData(Section(dict, "PVEProgressionData"));
-        MultiplayerData = new WPMultiplayerData(Section(dict, "MultiplayerData"));
+        PlayerData = new WPPlayerData(Section(dict, PlayerDataKey));
+        ResourcesData = new WPResourceData(Section(dict, ResourcesDataKey));
+        PVEProgressionData = new WPPVEProgressionData(Section(dict, PVEProgressionDataKey));
+        MultiplayerData = new WPMultiplayerData(Section(dict, MultiplayerDataKey));
         MultiplayerData.Resolve(ResourcesData);
+        KeepOtherSections(dict);
     }
 
     public Dictionary<string, object> ToDict()
     {
-        return new Dictionary<string, object>
+        Dictionary<string, object> dict = new Dictionary<string, object>
         {
-            { "PlayerData", PlayerData.ToDict() },
-            { "ResourcesData", ResourcesData.ToDict() },
-            { "PVEProgressionData", PVEProgressionData.ToDict() },
-            { "MultiplayerData", MultiplayerData.ToDict() },
+            { PlayerDataKey, PlayerData.ToDict() },
+            { ResourcesDataKey, ResourcesData.ToDict() },
+            { PVEProgressionDataKey, PVEProgressionData.ToDict() },
+            { MultiplayerDataKey, MultiplayerData.ToDict() },
         };
+        foreach (KeyValuePair<string, object> pair in mOtherSections)
+        {
+            dict[pair.Key] = pair.Value;
+        }
+        return dict;
     }
 
     /// <summary>
@@ -84,4 +103,18 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// Remembers the top-level sections of dict that this class does not read, so that ToDict writes them back.
+    /// </summary>
+    private void KeepOtherSections(Dictionary<string, object> dict)
+    {
+        foreach (KeyValuePair<string, object> pair in dict)
+        {
+            if (!KnownSections.Contains(pair.Key))
+            {
+                mOtherSections[pair.Key] = pair.Value;
+            }
+        }
+    }
 }
